In the second half of the cutscene, Role_76 and Role_1 trade lines while everyone's head stays where it was. Nobody turns when Role_76 first speaks, nobody turns to Role_1 for the answer, and the exchange looks as if the characters do not notice each other. Role_1, Role_3, Role_4 and Role_6 should look at Role_76 when that character talks, and Role_76 and the other three should look at Role_1 for the reply. All heads should face forward again before the fight list opens. Subtitles, music, expressions, cameras and the fight must stay as they are.

The exchange in the second half is staged with expressions and subtitles but no head turns. For subtitle 28235 Role_76 gets a queued talking expression, the text is shown, and the expression goes back to 901, 904. The script then moves straight to the music change and Role_1's answer, subtitle 28236. Between those two lines nothing tells any character where to look, so the heads keep whatever direction they already have.

The means to fix this are already in use in this story. Character_Look_Character points one character at another, StoryObject_Look_Character does the same for a story object such as Role_6, and Character_TurnHead with 0 brings a head back to the front. I only need to place these calls at the moments where the speaker changes, so no new machinery is required.

There are three such moments. Role_76 speaks first, so Role_1 and the three companions turn to Role_76. Role_1 answers, so Role_76 and the companions turn to Role_1, while Role_1 needs no new call because the look at Role_76 is already set. After the answer Role_76 goes to animation 608 and Camera_5 takes over for that character's next lines, so the companions turn back to Role_76.

The companions always turn as a group, and Role_6 needs a different call from Role_3 and Role_4. Writing the trio out three times would make it easy to forget Role_6 in one place or give it the wrong call. One small private method taking the target's name keeps the group together. I leave Role_1 and Role_76 out of it, because they are the two who speak and a shared method would have to avoid making one of them look at itself. I could instead aim everyone at Role_76 once during the setup behind the black screen, but then the turn would be over before the voice is heard, and nobody would react to Role_1's answer.

Taking subtitle 28235 as an example, the present lines change Role_76's expression, show the text, and no head moves. With the new lines Role_1, Role_3, Role_4 and Role_6 are first pointed at Role_76, and then the same expression call with 905, 904 and 3.0f and the same subtitle call with -76 follow. For subtitle 28236 the present lines go directly to Story_Music(121, 121, 2, 0, 0.0f, 1.0f). With the new lines Role_76, Role_3, Role_4 and Role_6 are pointed at Role_1 before that same music call.

The look has to end somewhere. If it stayed active, it would probably carry into the fight, where heads locked onto another character could look wrong. I therefore turn the heads of Role_1, Role_3, Role_4 and Role_76 to 0 just before ShowFightList(0, 0, 0), and do the same for Role_6 with the story object variant, which also takes 0.4f and 4.0f. This comes after the animation 2009 on NPC_273, so the characters keep looking at Role_76 until the scene has played out.

The look calls probably return at once and let the turn blend in while the subtitle runs. If they waited for the turn to finish, each line would start a little later, so that has to be checked in the running scene. It is also worth watching that the queued animation on Role_4 just before the first line does not fight with the head turn, and that the reset is not distracting in front of the fight list. The story is started elsewhere by its name, ME28005, through PlayStory, and that keeps working because neither the class name nor its constructor changes.

A check of this scene should pin down the order of the calls: the looks at Role_76 before subtitle 28235, the looks at Role_1 before 28236, the companions back on Role_76 before Camera_5 is enabled, and all five heads released before the fight list. The class summary should also mention the head turns, since it describes how the second half is staged.

@@ -4,10 +4,24 @@
 /// Role_1 walks to R1p2, which starts sound, character effects and animations on story objects
 /// Role_266, Role_272 and Role_273. Under a fade to black the looping sound and effect are stopped,
 /// and the three characters and Role_6 are teleported and reset. Role_76 is then enabled for the
-/// second half. That half ends with a fight list, Fight(552), and a PlayStory call naming ME28006.
+/// second half. There Role_1 and Role_76 speak in turn and the others look at whoever is speaking.
+/// All heads are turned back to 0 before the fight. That half ends with a fight list, Fight(552),
+/// and a PlayStory call naming ME28006.
 /// </summary>
 public class ME28005 : M_StoryBase {
 	public ME28005() {
+	}
+	
+	/// <summary>
+	/// Turns the three listeners of the second half, Role_3, Role_4 and Role_6, to one character.
+	/// Role_1 and Role_76 do the talking there, so their own looks are set where they are needed.
+	/// </summary>
+	/// <param name="target">Name of the character to look at, for example "Role_76".</param>
+	private void Companions_Look_Character(string target) {
+		Character_Look_Character("Role_3", target);
+		Character_Look_Character("Role_4", target);
+		// Role_6 is a story object and needs the matching call.
+		StoryObject_Look_Character("Role_6", target);
 	}
 	
 	protected override void InitStories() {
@@ -192,11 +206,17 @@
 		Character_PlayAnimation_Queued_Macro("Role_4", 107 , 108);
 		//path:0-9 role_E22300003_65
 		// C4T175
+		// Role_76 speaks for the first time, so everyone else turns to Role_76.
+		Character_Look_Character("Role_1", "Role_76");
+		Companions_Look_Character("Role_76");
 		Character_PlayExpression_Down_Queued("Role_76" , 905, 904, 3.0f);
 		ShowSubtitleMacro(-76, 28235);
 		Character_PlayExpression_Macro("Role_76"  , 901, 904);
 		//path:0-10 role_E22300400_1
 		// C4T176
+		// Role_1 answers and keeps looking at Role_76. The others turn to Role_1.
+		Character_Look_Character("Role_76", "Role_1");
+		Companions_Look_Character("Role_1");
 		Story_Music(121, 121, 2, 0, 0.0f, 1.0f);
 		Character_PlayExpression_Down_Queued("Role_1" , 905, 904, 3.0f);
 		ShowSubtitleMacro(1, 28236);
@@ -207,6 +227,9 @@
 		// Role_76 is set to animation 608. The later queued pair 659, 608 returns it to that
 		// value.
 		CharacterPlayAnimation("Role_76", 608);
+		// Role_76 has the remaining lines, so the listeners turn back before the camera changes.
+		// Role_1 and Role_76 are still looking at each other.
+		Companions_Look_Character("Role_76");
 		
 		CameraEnable("Camera_5");
 		CameraStartToLookAtPoint("Camera_5", "C5T1");
@@ -233,6 +256,13 @@
 		HideSceneObject(273, false);
 		//path:2-12 Mesh_E22300200_MeshObject079
 		PlaySceneObjectAnimation("NPC_273", 2009);
+		// 调整朝向
+		// End every look set during the talk, so that none of them is still active in the fight.
+		Character_TurnHead("Role_1", 0);
+		Character_TurnHead("Role_3", 0);
+		Character_TurnHead("Role_4", 0);
+		Character_TurnHead("Role_76", 0);
+		StoryObject_TurnHead("Role_6", 0, 0.4f, 4.0f);
 		//path:3-0 to 3-1
 		ShowFightList(0, 0, 0);
 		// Sits between ShowFightList and Fight(552), so the fight call comes only after this wait.
